The root-choice tests mostly check where new files go, and only for one setting of each plugin. The force plugin and the run-time compiled plugin both pick roots for folders too, but no test creates a folder under them. Changing the force parameter after mounting is never tested. The minfreespace test shows that raising its limit blocks writes, but not that lowering it again lets them through. The diskspace test does not check that a root deleted after mounting stays deleted. The tests should cover these cases, so that a plugin that handles folders wrongly, or stays stuck on an old parameter, fails a test.

The four tests each mount fresh roots, write through the drive, and look at the real folders. Three of them only look at files. ForcePicksItsParameterRoot writes "\new.txt" and checks that it is in the second root. It never checks that the file is missing from the first root, and it never creates a folder, although folder creation is half of what a root-select plugin decides. The run-time compiled LastRoot plugin registers its Rate method in both the files and the dirs dictionaries. The test's own comment says it rates "both files and folders", but the test only checks a file.

The gap that matters most is mutability. The minfreespace test relies on a plugin entry changed on the mounted profile being seen by the next create. It sets Parameter to int.MaxValue and expects -5. That covers the plugin going from permissive to strict, but not back again. If the drive read the parameter once on the first refusal, or if some state stuck after "no root qualifies", the test would still pass. The force plugin is never re-pointed at all, so the test does not show that force follows its parameter rather than some fixed index.

I want the force test to check both directions of its choice. The existing setup stays as it is: diskspace plus force, and the comment puts the expected root at index 1. After the file check, I add a check that the file is absent from the first root, then create "\made" through drive.Ops.CreateDirectory with a fresh Dokan.DokanFileInfo, the same call the diskspace test already uses. The folder should be in the second root and missing from the first. Then I set drive.Profile.Plugins["force"].Parameter to 0, the same way the minfreespace test changes its entry. The next file, "\moved.txt", and the next folder, "\other", should land in the first root and not in the second. New names avoid any clash with the entries the drive already created in the second root. Today the single assertion passes for any implementation that sends files to the second root. With the new checks, the first write must go to second + "/new.txt", and after the parameter is set to 0, the next write must go to first + "/moved.txt".

For minfreespace I first sharpen the opening step. The write of "\small.txt" returns 0, but the test never checks that the file exists in the root. I add that check. Before raising the limit, I save the current Parameter with var, so I do not have to guess its numeric type or repeat the value given to the constructor. Then comes the existing step: int.MaxValue, -5, and no "/big.txt". After that I restore the saved value and write "\big.txt" again. This time it should return 0 and the file should exist. So the same name answers -5 under int.MaxValue and 0 under the restored limit, which shows the refusal depends only on the current parameter. I reuse the name big.txt on purpose. It makes clear that the earlier refusal left nothing behind that blocks a later create of the same path.

For the diskspace test, the folder "\made" is created after the second root is deleted. If the choice fell on the removed root, a directory create on that path could quietly rebuild it. The test would then still pass, because the later file lands in writable only if "made" was also placed there. Checking that Directory.Exists(removed) is false after the writes closes that hole. It matches the test's own claim that the choice "must skip" that root. It sits next to the existing check that the read-only root is empty.

For the external plugin, I add a folder create inside the using block, after the file write. The current directory has already been restored to working by then, and the plugin is loaded at mount. I expect "\made" in the second root and not in the first. I also check that "new.txt" is missing from the first root. Because LastRoot adds 10 to rating[rating.Count - 1] in both dictionaries, a folder going to the first root would mean the dirs registration is ignored. The trailing comment about the plugin's rating needs to mention folders now, so I reword it.

I considered making the force test a Theory over both indices, with the index passed to ProfilePluginEntry. The meaning of that constructor's numeric arguments is not clear from how it is called here, since both the second and fourth arguments are 1 for force. Changing Parameter on the mounted profile uses a property the file already sets, so it depends on nothing I would have to guess. It also tests the live-change behaviour, which is what I want.

There are some edge cases. Diskspace also rates roots in the force test, so the second half of that test assumes force outweighs diskspace, as the first half already assumes. All new names are distinct within each drive, so no create meets an existing entry, except big.txt, where the earlier create left nothing behind. No existing assertion is loosened or dropped. Every new check is either a stricter absence or presence check or a new case after the existing ones.

@@ -19,12 +19,25 @@
         {
             string first = Drive.Root();
             string second = Drive.Root();
-            // With force, the new file is expected in the second root, index 1.
+            // With force, new files and folders are expected in the second root, index 1.
             var plugins = Drive.Plugins(new ProfilePluginEntry("diskspace", 0, 100, 0), new ProfilePluginEntry("force", 1, 0, 1));
             using (Drive drive = new Drive('P', plugins, new RootEntry(first, false), new RootEntry(second, false)))
             {
                 Assert.Equal(0, drive.Write("\\new.txt", "x"));
                 Assert.True(File.Exists(second + "/new.txt"));
+                Assert.False(File.Exists(first + "/new.txt"));
+                Assert.Equal(0, drive.Ops.CreateDirectory("\\made", new Dokan.DokanFileInfo()));
+                Assert.True(Directory.Exists(second + "/made"));
+                Assert.False(Directory.Exists(first + "/made"));
+                // Pointing the force entry on the mounted profile at index 0 is expected to send
+                // the next new file and folder to the first root instead.
+                drive.Profile.Plugins["force"].Parameter = 0;
+                Assert.Equal(0, drive.Write("\\moved.txt", "x"));
+                Assert.True(File.Exists(first + "/moved.txt"));
+                Assert.False(File.Exists(second + "/moved.txt"));
+                Assert.Equal(0, drive.Ops.CreateDirectory("\\other", new Dokan.DokanFileInfo()));
+                Assert.True(Directory.Exists(first + "/other"));
+                Assert.False(Directory.Exists(second + "/other"));
             }
         }
 
@@ -43,6 +56,9 @@
                 Assert.Equal(0, drive.Write("\\made\\new.txt", "x"));
                 Assert.True(File.Exists(writable + "/made/new.txt"));
                 Assert.Empty(Directory.GetFileSystemEntries(readOnly));
+                // Had the removed root been chosen, making the folder there could have recreated
+                // it.
+                Assert.False(Directory.Exists(removed));
             }
         }
 
@@ -54,12 +70,19 @@
             using (Drive drive = new Drive('R', plugins, new RootEntry(root, false)))
             {
                 Assert.Equal(0, drive.Write("\\small.txt", "x"));
+                Assert.True(File.Exists(root + "/small.txt"));
                 // The plugin entry is changed on the mounted profile, and the next write is
                 // expected to see it: no root qualifies, so the create answers -5 and no file is
                 // made.
+                var allowed = drive.Profile.Plugins["minfreespace"].Parameter;
                 drive.Profile.Plugins["minfreespace"].Parameter = int.MaxValue;
                 Assert.Equal(-5, drive.Write("\\big.txt", "x"));
                 Assert.False(File.Exists(root + "/big.txt"));
+                // Restoring the earlier parameter lets the root qualify again, and the same name
+                // that was refused can now be created.
+                drive.Profile.Plugins["minfreespace"].Parameter = allowed;
+                Assert.Equal(0, drive.Write("\\big.txt", "x"));
+                Assert.True(File.Exists(root + "/big.txt"));
             }
         }
 
@@ -103,9 +126,13 @@
                 {
                     Environment.CurrentDirectory = working;
                     Assert.Equal(0, drive.Write("\\new.txt", "x"));
-                    // The plugin's rating sends the new file to the second root, which is the last
-                    // one.
+                    // The plugin's rating sends the new file and the new folder to the second
+                    // root, which is the last one.
                     Assert.True(File.Exists(second + "/new.txt"));
+                    Assert.False(File.Exists(first + "/new.txt"));
+                    Assert.Equal(0, drive.Ops.CreateDirectory("\\made", new Dokan.DokanFileInfo()));
+                    Assert.True(Directory.Exists(second + "/made"));
+                    Assert.False(Directory.Exists(first + "/made"));
                 }
             }
             finally
